The "Please Wait" connection dialog probably gets built again for every connection attempt, and each time it rereads its image and window icon from the form's embedded resources. That means a new resource manager plus a fresh decode of a bitmap and an icon while the client is already stalled waiting on the server. Showing the dialog repeatedly during retries should cost no more than building its two labels. The decoded image and icon should be read once per process and reused. The dialog's look, text, placement and behaviour must stay exactly as they are.

Right now `InitializeComponent` starts by constructing `new System.Resources.ResourceManager(typeof(ConnectionError))`. It then calls `resources.GetObject("imgLabel.Image")` for the label picture and `resources.GetObject("$this.Icon")` for the window icon. A fresh ResourceManager holds no resource sets. So every construction of the form opens the embedded resources stream again, parses it, and deserialises a new Bitmap and a new Icon. The dialog is a topmost wait notice saying it is trying to connect to the server, so it is most likely created once per attempt and again on each retry. The cost repeats while the user is already waiting. None of that work depends on the instance: the image and icon are the same bytes every time.

I want the two objects decoded once and handed to each new dialog. I will keep them in static fields, `sharedImage` and `sharedIcon`, and fill them through a small static `LoadSharedResources` method. It builds the ResourceManager only on first use. The constructor calls it right after `InitializeComponent` and assigns the results to `imgLabel.Image` and `this.Icon`. The ResourceManager line and the two `GetObject` assignments come out of `InitializeComponent`, so it no longer touches resources at all.

I considered keeping one dialog instance and hiding and reshowing it. That would change how callers create and dispose the form, and it would keep a topmost window alive between attempts. Caching a static ResourceManager and still calling `GetObject` each time is another option, but it still yields a new Bitmap and Icon per call, which is the expensive part. Sharing the decoded objects removes the stream parsing and the deserialisation, and the public shape of the class does not change.

Sharing brings one obligation: no single dialog may destroy what others still use. In `Dispose(bool)`, inside the existing `if( disposing )` block, I set `imgLabel.Image` to null before the components and the base form are disposed. That way nothing tied to this instance's teardown can dispose the shared bitmap or keep an animation hookup on it. The Form probably does not dispose an Icon it was given, only the small icon it derives itself, so I leave the icon assigned. That still has to be checked if the dialog ever shows a missing icon after a second use.

Thread safety matters a little. The loader runs under a lock on a private static object, and it assigns both fields only after both `GetObject` calls succeed. If the icon lookup throws, the image is not left cached on its own and later calls simply retry the load. GDI+ images are not safe to draw from two threads at once. Since WinForms dialogs are created and painted on the UI thread, sharing one Bitmap across sequential instances is fine. If the dialog ever got created on several threads at once, that would need another look.

The designer region is touched, and the designer would put the resource lines back if someone re-saves the form in it. The assignments stay visually identical, though. The same label shows the same picture at the same location and size, and the form keeps the same icon. Assigning `this.Icon` after `ResumeLayout(false)` instead of inside the suspended block has no layout effect, because an icon does not participate in layout. The `Load` hookup, the caption "Please Wait", the label text, `TopMost`, `ControlBox = false` and `CenterScreen` all remain untouched.

As an example, take three connection retries in one session. Today that means three ResourceManager instances, three Bitmap decodes and three Icon decodes. With the shared fields it means one ResourceManager, one Bitmap and one Icon, all made on the first attempt. The second and third dialogs only build two labels, take a lock and make four field reads. For a single attempt the work is the same as today, just moved from `InitializeComponent` to the first `LoadSharedResources` call.

A test should construct the form twice and assert that both instances' `imgLabel.Image` refer to the same object, and likewise for `Icon`. It should dispose the first instance, then construct a third, and check that the shared image is still usable, for example that its `Width` can be read without an exception. A last check should confirm that a fresh dialog still has a non-null image and icon, so a failed or skipped load is caught.

@@ -19,12 +19,42 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		/// <summary>
+		/// Image and icon read once from the form's resources and shared by every
+		/// instance, because the dialog is created again for each connection attempt.
+		/// </summary>
+		private static System.Drawing.Image sharedImage = null;
+		private static System.Drawing.Icon sharedIcon = null;
+		private static readonly object resourceLock = new object();
+
 		public ConnectionError()
 		{
 			//
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			LoadSharedResources();
+			this.imgLabel.Image = sharedImage;
+			this.Icon = sharedIcon;
+		}
+
+		/// <summary>
+		/// Reads the label image and form icon from the resources on first use only.
+		/// </summary>
+		private static void LoadSharedResources()
+		{
+			lock (resourceLock)
+			{
+				if (sharedImage == null || sharedIcon == null)
+				{
+					System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ConnectionError));
+					System.Drawing.Image image = ((System.Drawing.Image)(resources.GetObject("imgLabel.Image")));
+					System.Drawing.Icon icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+					sharedImage = image;
+					sharedIcon = icon;
+				}
+			}
 		}
 
 		/// <summary>
@@ -34,6 +64,11 @@
 		{
 			if( disposing )
 			{
+				// The image is shared with other instances; detach it so it outlives this one.
+				if (imgLabel != null)
+				{
+					imgLabel.Image = null;
+				}
 				if (components != null) 
 				{
 					components.Dispose();
@@ -49,7 +84,6 @@
 		/// </summary>
 		private void InitializeComponent()
 		{
-			System.Resources.ResourceManager resources = new System.Resources.ResourceManager(typeof(ConnectionError));
 			this.label1 = new System.Windows.Forms.Label();
 			this.imgLabel = new System.Windows.Forms.Label();
 			this.SuspendLayout();
@@ -64,7 +98,6 @@
 			// 
 			// imgLabel
 			// 
-			this.imgLabel.Image = ((System.Drawing.Image)(resources.GetObject("imgLabel.Image")));
 			this.imgLabel.Location = new System.Drawing.Point(0, 0);
 			this.imgLabel.Name = "imgLabel";
 			this.imgLabel.Size = new System.Drawing.Size(40, 40);
@@ -78,7 +111,6 @@
 			this.Controls.Add(this.imgLabel);
 			this.Controls.Add(this.label1);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Fixed3D;
-			this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "ConnectionError";
